The offline store keeps exactly one list per item type. Saving a second list of the same type silently replaces the first, so a screen that needs, say, one order list per customer cannot keep them side by side.

Let a caller save and reload a list under a name of its choice, see which names are stored for a type, and drop a stored list. A name never saved should read as empty and leave no file behind; a name unusable in a file name should be reported to the caller. Calls without a name must keep using today's files.

`SaveTemp` derives its target only from the type argument: `typeof(T).Name + "s.dat"` under the base directory, opened with `FileMode.Create`. `ReadTemp` builds the same string. The item type is therefore the whole identity of a stored list, and nothing else the caller knows can take part in it.

The consequence is easy to follow with values. If a caller saves three orders for one customer and then two orders for another, both calls open `Orders.dat`, the second truncates the first, and `ReadTemp<Order>()` returns the last two. No exception is raised, because from the method's point of view replacing an older file is normal.

What is missing is a second part to the identity. I add an optional `listName` to both methods, defaulting to null. The two saves above, made with the names `north` and `south`, then go to `Orders.north.dat` and `Orders.south.dat`, and reading `north` gives back three orders.

The unnamed path has to stay exactly where it is, because installed machines may already hold such files. With a null name the new path helper returns the base directory, the type name plus `s`, and `.dat`, which is the same string as now. A settings view calls `SaveTemp<RepSalesConfig>(aux)` with a single argument; that still compiles and still writes `RepSalesConfigs.dat`.

Another way would be to let callers pass a whole file name or path. I prefer not to, since every caller would then have to repeat the directory and extension rules, and nothing would tie a file to its item type. Wrapping several lists in one dictionary file is also possible, but it would change the stored content and force a rewrite of every list whenever one of them changes.

The dot between type and name matters. A type's own name holds no dot, so `Orders.north.dat` cannot be mistaken for the unnamed file of some type called `Ordersnorth` or similar. Two types with the same short name in different namespaces still share files, as they do today; I leave that alone because altering it would move existing data.

Names need a check, since a customer code may contain a slash or another character that a file name cannot carry. Both methods swallow everything thrown inside their `try`, so a bad name handled there would look like a successful save followed by an empty read. I compute the path before the `try`, and the helper throws `ArgumentException` for a blank name or one with characters from `Path.GetInvalidFileNameChars()`. A null name skips that check, so existing calls gain no new exception from it.

I treat an empty string as an error and not as another spelling of null. An empty string most likely means that an id was not filled in, and quietly sending that list to the unnamed file would overwrite something unrelated.

Reading a missing file needs a decision too. Today `ReadTemp` first saves an empty list and then reads it back. For the unnamed list I keep that, since the file's presence afterwards is today's behaviour. For a named list it would be harmful: merely asking for `west` would create `Orders.west.dat`, and `west` would then appear among the stored names. So a missing named file returns the empty list immediately and writes nothing.

Once names exist, files can pile up, and the caller has to be able to find and remove them. `ReadTempNames<T>` looks for files matching the type's prefix and extension and returns the middle part, sorted without regard to case, because the order in which a directory is enumerated is not something to rely on. `DeleteTemp<T>` removes one file through the same path helper, so its names obey the same rule. Both swallow file failures in the same way as the methods beside them, and deleting a list that is not there does nothing.

The search pattern alone is not enough for the listing. On Windows a pattern ending in a three-letter extension can also match longer extensions that begin with it, so `Orders.north.data` could slip in. I therefore recheck the ending, and I require the file name to be longer than prefix and extension together. For `Orders.north.dat` that is 16 characters against 7 plus 4, leaving the five of `north`; `Orders.dat` has only 10 and is left out, which is right because it has no name to report.

Some limits remain. Where file names ignore case, `North` and `north` are the same list; that follows from the file system, and I state it in the comment on `SaveTemp`. An empty result from a read can still mean either no data or a failed read, and a write that fails halfway still leaves whatever `FileMode.Create` left. Neither is made worse by names, and mending them would be a different piece of work.

Because the parameters are optional, calling projects compile without changes, but assemblies built against the old signatures have to be rebuilt together with this one. An overload pair would avoid that, yet the whole program is probably built from one source tree, and one method per operation keeps the rules in a single place. The opening comment of the file also needs to change, since it speaks of per-type files and says that the temp methods swallow exceptions, which no longer covers a rejected name.

A test should save two lists of one type under different names plus one without a name and read all three back intact. It should check that the unnamed file is still called by the type name plus `s.dat`, that reading an unsaved name returns an empty list and creates no file, and that `ReadTempNames` lists just the two names. It should also confirm that deleting one name leaves the other readable, and that `""` and a name containing `/` raise `ArgumentException` from save, read and delete alike.

@@ -3,9 +3,10 @@
  * CALVITORApplication, kept in CALVITORApp, which BuildDynamicParam reads for partner lookups.
  * ConvertClass turns data objects into models through AutoMapper, CopyPropertyValues copies them
  * property by property, and SuppQuery builds persistence queries from SupQueryParam tests. Lists
- * can be saved to and reloaded from per-type .dat files in the base directory. ConvertClass,
- * CopyPropertyValues and BuildDynamicParam log and rethrow exceptions, while SaveTemp and ReadTemp
- * swallow them.
+ * can be saved to and reloaded from .dat files in the base directory, one unnamed list per type and
+ * any number of named ones, which can also be enumerated and deleted. ConvertClass,
+ * CopyPropertyValues and BuildDynamicParam log and rethrow exceptions, while the temp list methods
+ * swallow file failures and only report a list name that cannot be used.
  */
 using AutoMapper;
 using Microsoft.CSharp.RuntimeBinder;
@@ -46,6 +47,11 @@
         /// </summary>
         public CALVITORApplication CALVITORApp;
 
+        /// <summary>
+        /// Ends the name of every file written by SaveTemp, for named and unnamed lists alike.
+        /// </summary>
+        private const string TempFileExtension = ".dat";
+
         public BaseBLL(CALVITORApplication app)
         {
             CALVITORApp = app;
@@ -131,15 +137,18 @@
         #region For offline only
         /// <summary>
         /// Serializes the list into the base directory under T's name plus "s.dat", so T = Order
-        /// gives Orders.dat. FileMode.Create replaces an older file, and failures are swallowed
-        /// silently.
-        /// </summary>
-        public static void SaveTemp<T>(List<T> persistenceObject)
-        {
-            try
-            {
-                string file = typeof(T).Name + "s.dat";
-                using (Stream stream = File.Open(AppDomain.CurrentDomain.BaseDirectory + file, FileMode.Create))
+        /// gives Orders.dat. A listName keeps the list apart from the others of its type: "north"
+        /// gives Orders.north.dat. Names differing only in case share a file where the file system
+        /// ignores case. FileMode.Create replaces an older file, and file failures are swallowed
+        /// silently, but an unusable listName throws an ArgumentException.
+        /// </summary>
+        public static void SaveTemp<T>(List<T> persistenceObject, string listName = null)
+        {
+            // Outside the try, so that an unusable name reaches the caller.
+            string filePath = GetTempFilePath<T>(listName);
+            try
+            {
+                using (Stream stream = File.Open(filePath, FileMode.Create))
                 {
                     var serializer = new DataContractSerializer(typeof(List<T>));
                     serializer.WriteObject(stream, persistenceObject);
@@ -152,19 +161,25 @@
         }
 
         /// <summary>
-        /// Reads the file SaveTemp writes for the same T. A missing file is first created holding
-        /// an empty list, so the read can proceed. An exception leaves the initial empty list as
-        /// the result, so an empty return may mean no data or a failed read.
-        /// </summary>
-        public static List<T> ReadTemp<T>()
-        {
+        /// Reads the file SaveTemp writes for the same T and listName. A missing unnamed file is
+        /// first created holding an empty list, so the read can proceed, while a missing named one
+        /// gives an empty list and is not created. A failed read leaves the initial empty list as
+        /// the result, so an empty return may mean no data or a failed read. An unusable listName
+        /// throws an ArgumentException.
+        /// </summary>
+        public static List<T> ReadTemp<T>(string listName = null)
+        {
+            string filePath = GetTempFilePath<T>(listName);
             List<T> ret = new List<T>();
             try
             {
-                string file = typeof(T).Name + "s.dat";
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + file;
                 if (!File.Exists(filePath))
+                {
+                    // A file created here would make ReadTempNames report a name never saved.
+                    if (listName != null)
+                        return ret;
                     SaveTemp<T>(new List<T>());
+                }
                 using (Stream stream = File.OpenRead(filePath))
                 {
                     var serializer = new DataContractSerializer(typeof(List<T>));
@@ -176,6 +191,65 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the names under which lists of T are stored, sorted without regard to case. The
+        /// unnamed list is not included. A failure to read the directory gives an empty result.
+        /// </summary>
+        public static List<string> ReadTempNames<T>()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                string prefix = typeof(T).Name + "s.";
+                foreach (string filePath in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, prefix + "*" + TempFileExtension))
+                {
+                    string fileName = Path.GetFileName(filePath);
+                    int nameLength = fileName.Length - prefix.Length - TempFileExtension.Length;
+                    // The pattern may also match longer extensions, such as .data.
+                    if (nameLength > 0 && fileName.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase))
+                        names.Add(fileName.Substring(prefix.Length, nameLength));
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes the file SaveTemp writes for the same T and listName. A list that is not stored
+        /// is no error, and file failures are swallowed silently, but an unusable listName throws
+        /// an ArgumentException.
+        /// </summary>
+        public static void DeleteTemp<T>(string listName = null)
+        {
+            string filePath = GetTempFilePath<T>(listName);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A null listName means the unnamed list of T. A blank one is refused, because it more
+        /// likely comes from an id that was never filled in.
+        /// </summary>
+        private static string GetTempFilePath<T>(string listName)
+        {
+            string file = typeof(T).Name + "s";
+            if (listName != null)
+            {
+                if (listName.Trim().Length == 0 || listName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The list name cannot be used in a file name: '" + listName + "'", "listName");
+                file += "." + listName;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + file + TempFileExtension;
         }
         #endregion
 
